The debug form of an ID reports a zero-length domain or text as null, which misleads anyone diagnosing where a bad ID came from. Debug output should tell a null part from an empty one. The presentation form must stay as it is.

IdTypeToString tests each part of the ID with a single condition that is true for null and for a zero-length string. Both cases then share one marker, "{domain=null}" or "{text=null}". When IdDomain is "", the debug text therefore says something untrue about the object. The distinction matters in diagnosis, because a null usually means the field was never assigned, while an empty string probably came from a blank input or a blank stored value.

I split each condition in two. The null test comes first and keeps its present marker, and a separate branch for Length == 0 gives "{domain=empty}" or "{text=empty}". The order matters, since Length must not be read on a null string. Rewording the shared marker to something like "missing" would stop the false claim, but it would still hide which case occurred, and it would also change the output for real nulls, which is correct today. Printing nothing for an empty part would make the debug form as vague as the presentation form.

With debugMessage true and IdDomain "", the domain piece is "{domain=null}" today and becomes "{domain=empty}". With IdDomain null it is "{domain=null}" both before and after. IdText behaves the same way with its own markers. With debugMessage false, null and "" both still give "", so text meant for users does not change. A part that has content still goes to the final else branch.

One caller builds a "Study Id=" string with debugMessage set to true, so that text will differ when a study ID has an empty part, which is the point of the change. Whether anything searches debug output for the old marker still has to be checked. The debugMessage parameter has no description, so I document the markers there. A test should pin null and "" for each part, with the flag both true and false.

@@ -107,7 +107,9 @@
 		/// suitable for presentation.
 		/// </summary>
 		/// <param name="id"></param>
-		/// <param name="debugMessage"></param>
+		/// <param name="debugMessage">true to mark missing parts: a null part is
+		/// shown as {domain=null} or {text=null}, a zero-length part as
+		/// {domain=empty} or {text=empty}. false to leave missing parts out</param>
 		/// <returns></returns>
 		public static string IdTypeToString(IdType id, bool debugMessage)
 		{
@@ -119,18 +121,26 @@
 			else
 			{
 				String domain;
-				if (id.IdDomain == null || id.IdDomain.Length == 0)
+				if (id.IdDomain == null)
 				{
 					domain = debugMessage ? "{domain=null}" : "";
+				}
+				else if (id.IdDomain.Length == 0)
+				{
+					domain = debugMessage ? "{domain=empty}" : "";
 				}
 				else
 				{
 					domain = id.IdDomain;
 				}
 				String text;
-				if (id.IdText == null || id.IdText.Length == 0)
+				if (id.IdText == null)
 				{
 					text = debugMessage ? "{text=null}" : "";
+				}
+				else if (id.IdText.Length == 0)
+				{
+					text = debugMessage ? "{text=empty}" : "";
 				}
 				else
 				{
